The in-memory test app can be started with or without MVC controllers and API versioning, but a test has no way to register its own services before the app is built. Anything an endpoint or middleware predicate needs from dependency injection therefore cannot be supplied, so cases such as a predicate that reads a runtime switch, or a minimal endpoint that takes a service, cannot be tested at all. Tests should be able to add or override service registrations when starting the app. New tests should cover middleware and minimal endpoints that depend on those services.

TestApp.StartAsync creates a WebApplication builder and swaps in the TestServer. When withControllers is true it adds controllers with the slugifying route convention and API versioning. It then builds the app, hands it to configure for middleware and endpoints, and starts it. The only hook a test gets is configure, and that runs after Build. Once the app is built its service collection is sealed. A test therefore cannot put anything of its own into the container, and that is the gap.

The cost shows in two of the helpers under test. UseThrowExceptionWhen takes a predicate over the HttpContext, and the only predicate exercised today is a path check. A realistic predicate often reads state from request services, for example a feature switch that the test flips between requests. There is no way to register such a switch, so that shape of predicate goes untested. The same holds for GetMinimalApiEndpoint. StartAppAsync maps only minimal endpoints whose parameters come from the route, so a named endpoint that also takes a service from dependency injection is never looked up or called.

I will give StartAsync a third optional parameter, an Action<IServiceCollection> called configureServices that defaults to null. It goes last so existing calls keep compiling unchanged. That covers positional calls like StartAsync(app => app.UseThrowException()) and named ones like withControllers: true. The call is configureServices?.Invoke(builder.Services), placed after the withControllers block and directly before builder.Build(). Putting it after the built-in registrations matters. Dependency injection resolves the last registration when one service is asked for, so a test that registers a service TestApp already added will have its own version win. I will say so in the summary comment on StartAsync, which currently describes only configure's timing. The file's header comment lists what TestApp can be started with, and it needs "extra service registrations" added so it stays true.

I considered having configure receive the builder instead of the built app, so one callback could do both jobs. That would change the delegate type every existing caller passes, and it would blur the useful split between registration and middleware. Another option was to expose the builder through an out value or a two-phase API, but that is heavier than the tests need. A second optional callback matches the bool-flag style StartAsync already uses and keeps current call sites untouched.

The first new test shows the middleware case. I define a private FailSwitch class inside ThrowExceptionMiddlewareTests with one settable Enabled property. I create one instance in the test and register it with services.AddSingleton(failSwitch) through configureServices. The predicate passed to UseThrowExceptionWhen is context.RequestServices.GetRequiredService<FailSwitch>().Enabled, and the pipeline ends in the same app.Run writing "passed" as the neighbouring test. The expression lambda returns an IServiceCollection, which an Action simply discards, so it fits the parameter type.

Here is what that test does. A GET to /ok with the switch off makes the predicate false and returns "passed". After the test sets failSwitch.Enabled to true, a second GET to the same /ok path makes the predicate true. The middleware then throws, and the TestServer client rethrows the exception from GetAsync. The existing test already expects ApplicationException as the default, and so does this one. Using the same path for both requests is deliberate. It shows the outcome depends on the registered service rather than on the request, which the path-based test cannot show.

Under the present code this test cannot be written. The predicate would call GetRequiredService<FailSwitch>() on a container that has no FailSwitch. The resulting InvalidOperationException would escape on the very first request, so even "passed" would never arrive.

For the minimal-endpoint side I add a small public Greeter class next to the controllers, with a Greet method that returns "hello " followed by the name. StartAppAsync gains a mapping for "/minimal/greetings/{name}", named "Greet", whose handler takes the string name and a Greeter. It also passes configureServices: services => services.AddSingleton<Greeter>() alongside withControllers: true. I mark the Greeter parameter with [FromServices] instead of relying on inference. Without the attribute, a complex parameter on a GET might be inferred as a body and fail when the endpoint is built. The attribute makes the intent plain and needs no new import, because Microsoft.AspNetCore.Mvc is already in use.

In GetMinimalApiEndpoint_GivesNamedEndpointUrls I look up "Greet" with new { name = "world" } and fetch it through the test client, expecting "hello world". That covers GetMinimalApiEndpoint filling a route value for an endpoint whose other parameter is not a route value at all. It is a case the item and versioned endpoints do not reach. I will not assert the exact URL string for it. The test checks that the app serves the URL, and the existing minimal assertions also check only the response bodies.

Endpoints_RejectBlankNamesAndUnknownRoutes starts TestApp with an empty configure and no services, so it never maps the Greet endpoint. Nothing there needs the new registration. StartAppAsync always registers Greeter before it maps the endpoint that uses it, so the two cannot get out of step.

TestApp itself deserves a direct check, independent of the helpers it serves. I add a TestAppTests class at the end of the file that starts two apps with an empty configure. One has no configureServices. The other registers a particular Greeter instance with AddSingleton(instance). The first app's Services.GetService<Greeter>() must be null, which shows StartAsync registers nothing of its own for such types. The second must return the very instance passed in, checked with Assert.Same, which shows the callback's registrations reach the built provider rather than some copy.

Timing is the main edge case. configureServices must run before Build; running it after would throw because the collection is read-only by then. It also must not come before the controller registrations, or it could not override them. A null callback has to cost nothing, which the null-conditional invoke ensures. Both apps in the new TestApp test are disposed with await using, like every other app in the file, so no server outlives its test.

Nothing that exists changes behaviour. Every current call to StartAsync binds the same arguments as before, and configureServices is null for all of them except the one in StartAppAsync. The path-based ThrowException tests and the handler-builder test run against the same pipelines they use today. The minimal-endpoint test keeps its item and versioned assertions and only gains the greeting case. No check is dropped or loosened. The new cases pin down three things: a predicate can depend on a registered service whose state changes between requests, a minimal endpoint with an injected dependency is found by name and served, and registrations passed to TestApp arrive as the same instances in the running app.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ASP.NET Core helpers against in-memory apps. TestApp builds and starts a
- * WebApplication on a TestServer, optionally with MVC controllers, slugified attribute routes and
- * API versioning, and each test then sends requests through the server's client. The controllers
+ * WebApplication on a TestServer, optionally with MVC controllers, slugified attribute routes,
+ * API versioning and extra service registrations, and each test then sends requests through the
+ * server's client. The controllers
  * here exist only as routing targets, each shaped to produce one kind of URL: conventional,
  * slugified attribute, versioned or absolute. The tests check that the middleware throws the right
  * exception, that a handler built over the TestServer runs added handlers first, and that
@@ -25,10 +26,12 @@
 internal static class TestApp
 {
     /// <summary>
-    /// Callers dispose the returned app; configure runs after Build and before StartAsync, so
-    /// middleware and endpoints are registered before the server starts.
-    /// </summary>
-    public static async Task<WebApplication> StartAsync(Action<WebApplication> configure, bool withControllers = false)
+    /// Callers dispose the returned app; configureServices runs after the built-in registrations
+    /// and before Build, so a test can add its own services or replace the ones registered here;
+    /// configure runs after Build and before StartAsync, so middleware and endpoints are
+    /// registered before the server starts.
+    /// </summary>
+    public static async Task<WebApplication> StartAsync(Action<WebApplication> configure, bool withControllers = false, Action<IServiceCollection>? configureServices = null)
     {
         var builder = WebApplication.CreateBuilder();
         // Swaps Kestrel for the in-memory server, so requests only work through GetTestClient or
@@ -44,6 +47,7 @@
                 .AddApplicationPart(typeof(TestApp).Assembly);
             builder.Services.AddApiVersioning(options => options.AssumeDefaultVersionWhenUnspecified = true);
         }
+        configureServices?.Invoke(builder.Services);
         var app = builder.Build();
         configure(app);
         await app.StartAsync(TestContext.Current.CancellationToken);
@@ -61,6 +65,15 @@
 }
 
 /// <summary>
+/// Registered only through TestApp's configureServices, so an endpoint that takes it shows the
+/// registration reached the running app.
+/// </summary>
+public sealed class Greeter
+{
+    public string Greet(string name) => $"hello {name}";
+}
+
+/// <summary>
 /// Has no route attribute, so it is reached only through the conventional route mapped in
 /// TestApiUtilsTests.
 /// </summary>
@@ -132,6 +145,29 @@
 
         Assert.Equal("passed", await client.GetStringAsync(new Uri("/ok", UriKind.Relative), TestContext.Current.CancellationToken));
         await Assert.ThrowsAsync<ApplicationException>(() => client.GetAsync(new Uri("/fail", UriKind.Relative), TestContext.Current.CancellationToken));
+    }
+
+    [Fact]
+    public async Task UseThrowExceptionWhen_PredicateCanReadRegisteredServices()
+    {
+        // The switch is registered through configureServices, so the predicate reads the same
+        // instance the test flips: the first request passes, the second throws on the same path.
+        var failSwitch = new FailSwitch();
+        await using var app = await TestApp.StartAsync(app =>
+        {
+            app.UseThrowExceptionWhen(context => context.RequestServices.GetRequiredService<FailSwitch>().Enabled);
+            app.Run(context => context.Response.WriteAsync("passed"));
+        }, configureServices: services => services.AddSingleton(failSwitch));
+        var client = app.GetTestClient();
+
+        Assert.Equal("passed", await client.GetStringAsync(new Uri("/ok", UriKind.Relative), TestContext.Current.CancellationToken));
+        failSwitch.Enabled = true;
+        await Assert.ThrowsAsync<ApplicationException>(() => client.GetAsync(new Uri("/ok", UriKind.Relative), TestContext.Current.CancellationToken));
+    }
+
+    private sealed class FailSwitch
+    {
+        public bool Enabled { get; set; }
     }
 }
 
@@ -173,7 +209,10 @@
         // WithName gives the minimal endpoint the name that GetMinimalApiEndpoint looks it up by.
         app.MapGet("/minimal/items/{id}", (int id) => $"item {id}").WithName("GetItem");
         app.MapGet("/minimal/v{version}/items", (string version) => $"items v{version}").WithName("GetVersionedItems");
-    }, withControllers: true);
+        // Greeter comes from dependency injection, registered below through configureServices,
+        // rather than being bound from the request.
+        app.MapGet("/minimal/greetings/{name}", (string name, [FromServices] Greeter greeter) => greeter.Greet(name)).WithName("Greet");
+    }, withControllers: true, configureServices: services => services.AddSingleton<Greeter>());
 
     [Fact]
     public async Task GetControllerActionEndpoint_GivesUrlsTheAppServes()
@@ -213,9 +252,12 @@
         var item = TestApiUtils.GetMinimalApiEndpoint(links, "GetItem", new { id = 3 });
         // The apiVersion argument fills the {version} placeholder, producing /minimal/v2/items.
         var versioned = TestApiUtils.GetMinimalApiEndpoint(links, "GetVersionedItems", apiVersion: "2");
+        // name fills the route segment while the Greeter parameter is resolved from services.
+        var greeting = TestApiUtils.GetMinimalApiEndpoint(links, "Greet", new { name = "world" });
 
         Assert.Equal("item 3", await client.GetStringAsync(item, TestContext.Current.CancellationToken));
         Assert.Equal("items v2", await client.GetStringAsync(versioned, TestContext.Current.CancellationToken));
+        Assert.Equal("hello world", await client.GetStringAsync(greeting, TestContext.Current.CancellationToken));
     }
 
     [Fact]
@@ -232,3 +274,19 @@
         Assert.Throws<InvalidOperationException>(() => TestApiUtils.GetMinimalApiEndpoint(links, "GetItem"));
     }
 }
+
+public class TestAppTests
+{
+    [Fact]
+    public async Task StartAsync_AppliesServiceRegistrationsBeforeBuild()
+    {
+        // Without configureServices nothing registers a Greeter; with it, the running app
+        // resolves the very instance the test passed in.
+        var greeter = new Greeter();
+        await using var plain = await TestApp.StartAsync(_ => { });
+        await using var registered = await TestApp.StartAsync(_ => { }, configureServices: services => services.AddSingleton(greeter));
+
+        Assert.Null(plain.Services.GetService<Greeter>());
+        Assert.Same(greeter, registered.Services.GetService<Greeter>());
+    }
+}
